When a user searches the company list by keyword, opens one of the results with the 设置 button and saves, the list jumps back to showing every company and no row is selected. Anyone correcting several matching companies has to repeat the search and find their place again after each save.

After a successful save, the list should still show the results of the search that was last run, with fresh values and the edited company selected and scrolled into view if it is still listed. Without a search, the full list should return with that company selected.

The modify handler reads the selected row, opens frmModifyCompany with that row's company id, and on OK calls AddCompanysToListView, which its own comment describes as refilling the whole list. It takes no account of whether the list was showing search results at that moment. A search goes through a different routine, AddCompanysToListView2, and nothing records that it was the last one to fill the list. That missing piece of state is the cause of the lost search.

The lost selection has a related cause. The search routine empties the ListView before filling it, and the full one presumably does the same, so the item that was selected before the dialog no longer exists afterwards. The selection has to be found again by company id, because neither the old item nor its Company object can be relied on to be in the new rows.

The obvious shortcut is to look at edtInclude when the dialog returns and search again if it holds text. I don't want that, because the box is only an input. A user can type in it without pressing the search button, and then an edit would filter the list by something that was never searched. What matters is the keyword the visible rows were produced with, so I keep it in its own field, _activeKeyword, with null meaning that no search applies.

I let the two fill routines maintain that field instead of the buttons. AddCompanysToListView sets it to null at the start, and AddCompanysToListView2 takes the keyword as an argument and stores its trimmed, lower-cased form. Any path that fills the complete list thereby ends the search without having to remember to. Adding a company probably uses the complete fill, and I am content for it to go on doing so, since a new company that doesn't match the keyword would otherwise seem not to have been saved.

Null and the empty string have to stay distinct. The comment on the search routine says that an empty keyword matches every row, but also that company 0 is not moved to the top, so an empty search is not the same view as the full list. With null reserved for the unfiltered state, a reload after an empty search repeats that search and keeps its order. Repeating a stored keyword is also harmless, because trimming and lower-casing an already normalised string changes nothing.

Take three companies with short names "Abc", "xAbc" and "Other", the other searched fields empty, and a search for " ABC ". The stored keyword becomes "abc" and two rows appear. If the user changes the phone number of "xAbc" and confirms, the present handler asks for the full list, so "Other" is back and nothing is selected. With the new handler, ReloadCompanys sees "abc", runs the search again, shows the same two rows with fresh data and selects "xAbc".

Now suppose that, after the same search, the user types "oth" in the box without searching and then modifies "Abc". The reload still uses "abc", because that is what produced the rows on screen, and "Abc" ends up selected. Had I read the box instead, the edited company would have vanished in favour of "Other". And if the edit renames "xAbc" to "Xyz", with nothing else containing the keyword, the row no longer matches. The list then shows only "Abc" and nothing is selected, which is an honest answer to the search.

For the selection I compare ids through the Tag of each row, using a safe cast so that a row without a Company is simply passed over. I take the Company from the selected item before the dialog opens, and it serves both for the dialog's CompanyId and for finding the row afterwards. Once the row is found, it is selected, focused and scrolled into view, so a long list doesn't leave the user at the top. When no search is active, the same step runs after the full fill, so that case gains the selection too.

Failures need no new handling. The comment on the full fill says that any exception is swallowed and leaves whatever rows were added so far, and the selection step copes with a short or empty list because it merely finds no match. Both routines set the field before their try block, so a failed fetch doesn't lose track of which view was wanted. Cancelling the dialog still does nothing, since the reload sits inside the OK check.

A test should pin down the three-company case above, including the selected id after the reload. It should also cover a box whose text has changed since the search, a company renamed out of the results, and an edit with no search active. One more check is worth having: cancel a search, then modify a company, and confirm that the full list comes back even though text may remain in the box. The comments on the search routine and the modify handler describe the old behaviour, so they have to be corrected along with the code.

@@ -57,6 +57,12 @@
 		#region vars
 
 		public event SelectHandle SelectFinished = null;
+
+		/// <summary>
+		/// Keyword of the search that produced the rows now in the list, trimmed and lower-cased.
+		/// Null means the list is unfiltered; "" is a search that matches every row.
+		/// </summary>
+		private string _activeKeyword = null;
 
 		/// <summary>
 		/// Wraps a model.Database so it can be handed to SelectHandle subscribers through the DB
@@ -492,10 +498,12 @@
 		/// Rebuilds the full list with company 0 as the first row, matching the note label at the
 		/// bottom of the form. A null lookup still yields a row from an empty Company, so the first
 		/// position is never taken by another company. Any exception is swallowed and leaves
-		/// whatever rows were added so far, and the finally block restores the cursor.
+		/// whatever rows were added so far, and the finally block restores the cursor. Filling the
+		/// full list also ends any active search.
 		/// </summary>
 		void AddCompanysToListView(ListView lv)
 		{
+			_activeKeyword = null;
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
@@ -568,15 +576,18 @@
 		}
 
 		/// <summary>
-		/// Keyword search over every fetched company, without moving company 0 to the top. The box
-		/// text is trimmed and lower-cased, and a row is kept when its name, short name or remark
+		/// Keyword search over every fetched company, without moving company 0 to the top. The
+		/// keyword is trimmed and lower-cased, and a row is kept when its name, short name or remark
 		/// contains it; phone and fax are not searched. Null fields are replaced with "" on the
 		/// fetched objects first, so ToLower can't throw. Example: " ABC " becomes "abc" and
 		/// matches short name "xAbc". An empty keyword matches all rows, because IndexOf("")
-		/// returns 0.
-		/// </summary>
-		void AddCompanysToListView2(ListView lv)
-		{
+		/// returns 0. The keyword is kept in _activeKeyword so that ReloadCompanys can repeat the
+		/// search.
+		/// </summary>
+		void AddCompanysToListView2(ListView lv
+			,string keyword)
+		{
+			_activeKeyword = keyword.Trim().ToLower();
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
@@ -585,7 +596,7 @@
 				Company[] list = new Company[0];
 				list = Global.netEngine.GetCompanyByCondition("1=1");
 
-				string tmpStr = edtInclude.Text.Trim().ToLower();
+				string tmpStr = _activeKeyword;
 
 				Company o = new Company();
 				if(list.Length > 0)
@@ -608,6 +619,44 @@
 			finally{Cursor.Current = Cursors.Default;}
 		}
 
+		/// <summary>
+		/// Fetches the rows again in the view the user is looking at: the active search if there is
+		/// one, otherwise the full list. The given company is selected afterwards.
+		/// </summary>
+		void ReloadCompanys(Company selected)
+		{
+			if(_activeKeyword == null)
+			{
+				AddCompanysToListView(LV);
+			}
+			else
+			{
+				AddCompanysToListView2(LV,_activeKeyword);
+			}
+			SelectCompany(LV,selected);
+		}
+
+		/// <summary>
+		/// Selects the row with the same company id and scrolls to it. Nothing is selected when the
+		/// company is not in the list, for example because it no longer matches the search.
+		/// </summary>
+		void SelectCompany(ListView lv
+			,Company obj)
+		{
+			for(int i = 0 ; i < lv.Items.Count ; i ++)
+			{
+				ListViewItem item = lv.Items[i];
+				Company rd = item.Tag as Company;
+				if(rd != null && rd.id == obj.id)
+				{
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					break;
+				}
+			}
+		}
+
 		#endregion 数据列表
 
 		#region LV Operator
@@ -774,20 +823,22 @@
 		}
 
 		/// <summary>
-		/// Opens frmModifyCompany for the selected id and refills the whole list on OK, so the
-		/// edited values come back from the engine.
+		/// Opens frmModifyCompany for the selected id and reloads the list on OK, so the edited
+		/// values come back from the engine. An active search stays in effect and the edited
+		/// company is selected again.
 		/// </summary>
 		private void btnModify_Click_1(object sender, System.EventArgs e)
 		{
 			ListViewItem selItem = CheckSelect(LV);
 			if(selItem == null)return;
+			model.Company com = (model.Company)selItem.Tag;
 
 			frmModifyCompany frm = new frmModifyCompany();
-			frm.CompanyId = ((model.Company)selItem.Tag).id;
+			frm.CompanyId = com.id;
 			frm.TopMost = true;
 			if( frm.ShowDialog()==DialogResult.OK)
 			{
-				AddCompanysToListView(LV);
+				ReloadCompanys(com);
 			}
 		}
 
@@ -804,7 +855,7 @@
 
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
-			AddCompanysToListView2(LV);		
+			AddCompanysToListView2(LV,edtInclude.Text);
 		}
 
 		/// <summary>
